When something goes wrong on the API setup form, the user can't tell what happened to the links. If an update changes nothing, the form says nothing at all. If the links are saved but reading them back fails, the user gets a bare error that looks like a failed save, and the boxes are left empty, so another update would store blanks. Load and update failures show only the raw exception text. Each outcome should say what happened to the links, and a failed reload after a save must keep the entered values on screen.

The update handler treats a positive count from UpdateAPI as success and has no branch for anything else. When the count is zero, the condition is false and the user, who has just asked for a save, sees no response. The comment above the condition even records that no message is shown. I want that silence gone, because a settings form that says nothing is easily taken for one that worked.

The second problem is subtler. After a positive count the handler shows "API links updated successfully", copies the boxes into static fields on other adapters, then calls ClearText and LoadData. If LoadData throws, the exception goes to the handler's outer catch, which shows ex.Message under the title "Error". By then the save is done and the boxes have been emptied. The user sees success, then an unexplained error, then blank boxes. Pressing the button again at that point would probably send five empty links to storage.

Take an example where txtSporkVendor holds "abc", UpdateAPI returns 5 and LoadData throws with the message "Timeout expired". Today the success box is followed by an error box reading only "Timeout expired", and txtSporkVendor is empty. With the new code the second box is a warning that starts "The API links were saved, but could not be read back." and ends with "Timeout expired", and txtSporkVendor holds "abc" again. In a second example UpdateAPI returns 0. Today nothing appears. Afterwards a warning says that no API links were updated and that what was entered is still in the boxes, which is true because ClearText runs only in the positive branch.

To separate the reload from the save, I give LoadData its own try and catch inside the success branch. Rewording the outer catch alone would not do, since it cannot tell a failed UpdateAPI from a failed reload without some extra flag. The inner catch knows that the save has gone through, so it can say so plainly. It also stops the exception there, so the user doesn't get a second, contradictory box from the outer handler.

For the boxes I considered dropping the ClearText call, but it precedes the reload on purpose: when storage comes back empty, the boxes should not keep stale text. So I keep that order and refill only when the reload throws. The source is api, the same list that was handed to UpdateAPI, looked up by Details. That list holds what the user entered, and setting all five boxes also covers a reload that fails after filling only some of them. I refill before showing the warning, so the boxes are already right while the user reads that they show what was entered.

The outer catch then covers mainly a failing UpdateAPI. I can't promise that nothing was stored in that case, because whether the adapter writes all the links together or one at a time still has to be checked. The wording therefore says that the update did not complete and that some links may not have been saved. The load handler has a similar trap: after a failed load the boxes don't reflect storage, and an update would overwrite the stored links with whatever they hold. I put that in the message rather than blocking the button, since entering fresh links may be exactly what the user needs to do. Both keep the exception text at the end, because it is still the most useful detail for whoever investigates.

The constructor and the form's name stay as they are, which matters because the main form's menu handler creates frmAPISetup without arguments and its access check uses the name as a string. The success message and the copying into the static fields are also unchanged. Two comments would become false, the one about zero showing no message and the one saying the outer catch handles reload failures, so I correct both.

A test, or a manual check with a substitute adapter, should pin down four cases: a count of zero gives one warning and leaves the boxes alone; a throwing UpdateAPI gives the update error with the exception text; a throwing reload after a save gives the saved-but-not-read warning, with all five boxes holding the entered values; and a throwing first load gives the load error. A normal save should still show only the success box and then the reloaded links.

@@ -119,8 +119,8 @@
 
 
                     adapter = new ApiAdapter();
-                    // A result of zero shows no message and leaves the boxes and the static links
-                    // as they were.
+                    // A result of zero leaves the boxes and the static links as they were, and the
+                    // else branch tells the user that nothing was updated.
                     if (adapter.UpdateAPI(api) > 0)
                     {
                         MetroFramework.MetroMessageBox.Show(this,"API links updated successfully","Information",MessageBoxButtons.OK,MessageBoxIcon.Information);
@@ -133,7 +133,30 @@
                         Purchasing.Adapter.SporkVendorAdapter.SporkVendorUrl = txtSporkVendor.Text;
                         Customer.Adapter.SporkMembershipAdapter.SporkMembershipUrl = txtSporkMembership.Text;
                         ClearText();
-                        LoadData();
+                        try
+                        {
+                            LoadData();
+                        }
+                        catch (Exception ex)
+                        {
+                            // The save has already gone through, so this must not read as a failed
+                            // update. The saved values go back into the boxes, because blank ones
+                            // would overwrite the links on the next update.
+                            txtCredentials.Text = api.First(s => s.Details == "Credentials").Link;
+                            txtAuthentication.Text = api.First(s => s.Details == "Authentication").Link;
+                            txtSporkInventory.Text = api.First(s => s.Details == "SporkInventory").Link;
+                            txtSporkMembership.Text = api.First(s => s.Details == "SporkMembership").Link;
+                            txtSporkVendor.Text = api.First(s => s.Details == "SporkVendor").Link;
+                            MetroFramework.MetroMessageBox.Show(this,
+                                "The API links were saved, but could not be read back. The boxes show what you entered. " + ex.Message,
+                                "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
+                    }
+                    else
+                    {
+                        MetroFramework.MetroMessageBox.Show(this,
+                            "No API links were updated. What you entered is still in the boxes.",
+                            "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
 
 
@@ -144,9 +167,11 @@
             }
             catch(Exception ex)
             {
-                // Catches failures from building the list, saving or reloading, and shows them as
-                // an error box.
-                MetroFramework.MetroMessageBox.Show(this, ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Catches failures from building the list or saving. A failed reload after a save
+                // is handled above, where the links are known to be stored.
+                MetroFramework.MetroMessageBox.Show(this,
+                    "The API link update did not complete, so some links may not have been saved. " + ex.Message,
+                    "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             
         }
@@ -159,8 +184,11 @@
             }
             catch(Exception ex)
             {
-                // Covers errors that LoadData rethrows during form load.
-                MetroFramework.MetroMessageBox.Show(this, ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Covers errors that LoadData rethrows during form load. The boxes do not reflect
+                // storage at this point, so the message warns about updating from them.
+                MetroFramework.MetroMessageBox.Show(this,
+                    "The stored API links could not be loaded. Updating now would replace them with what the boxes hold. " + ex.Message,
+                    "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
     }
